On the daily finish panel the rewards pop in one after another, and nothing lets the player hurry that along. Pressing back while they are still appearing leaves the panel at once, so rewards whose turn has not come are never seen. We want the first back press during the reveal to show every reward at full size immediately, silence the remaining pop sounds and start the copper count straight away. The next press leaves as it does today. When nothing is being revealed, including when there are no reward items, back must still leave on the first press.

The reveal is driven entirely by time. Each icon is set to zero scale when it loads and gets a scale tween and a rotation tween whose delay grows by 0.3s per slot, with a sound scheduled for the same moment. The copper roll is a separate delayed call at the item count times 0.3s plus 0.3s. None of these pieces knows about the others, and the back handler knows about none of them: it clears the endless record when that applies and goes on to leave.

Take three rewards that load together, and a back press 0.5s in. Slot 0 starts at 0.3s and is partway through its scale, slot 1 is due at 0.6s and slot 2 at 0.9s. Under the present lines that press leaves the panel, and two of the three rewards have never been on screen. Under the new lines the same press puts all three at full scale, the copper count starts at 0.5s instead of 1.2s, and a second press leaves.

I put the skip on the back button because that is the press that cuts the reveal short today, and its handler is already here. Making the whole background tappable is the obvious alternative, but it depends on a collider and on depth ordering in the prefab, which would have to be checked, and it would still leave an early back press hiding rewards. Shortening the 0.3s step for everyone would change the pacing for players who like the reveal as it is.

Two pieces of state are needed, because two different questions get asked. `isRevealing` answers whether the back press should finish the reveal or leave. `isRevealSkipped` answers whether work already scheduled should still go ahead. One flag cannot do both: an icon that loads slowly, after the copper roll has begun in the normal way, should keep its pop-in as it does now, whereas an icon that loads after a skip should simply appear. Both cases have `isRevealing` false, so only the second flag separates them.

Finishing the running tweens is simple because `tweenList` already holds both tweens of every icon. I sample each one at factor 1 and disable it. Setting `delay` to zero would not be reliable, since an NGUI tween works out its start time on its first update and ignores later changes to the delay. At the end factor the scale is one and the rotation is 360 degrees, the same resting pose the animation reaches by itself, and sampling a tween that has already finished does no harm.

Icons arrive through a load callback, so a press can come before some of them exist and before they have any entry in `tweenList`. That is why `LoadIcon` has to check the skip as well: after a skip it sets full scale and adds no tween. The count and the double marker are set before that point, so a late icon still shows the right number. Both flags are set before the loop that requests the icons, because a load callback may probably run straight away when the asset is already in memory.

The delayed calls are left to fire and decide for themselves. I don't know that `BehaviourUtil.DelayCall` offers a way to cancel, and a check inside the callback is enough. The sound callback stays quiet after a skip. The copper callback becomes `OnRevealEnd`, which returns if a skip has already started the roll; otherwise the label would drop back to zero and count a second time at 1.2s in the example above.

The program registers a single `DailyFinishFaceMdt` instance, so these fields probably outlive one opening of the panel. `UpdateView` therefore sets both at the start of each fill. If the panel closes by some other route in the middle of a reveal, the delayed call still clears `isRevealing` before it touches the copper label, so the flag does not stay set. The remaining gap is a fresh fill that arrives before the old delayed call has fired, which could start the copper early; given how short the delay is I accept that.

The empty cases must not swallow a press. If there is no finish data, `isRevealing` is never set and back leaves at once. With an empty item list the copper call is still scheduled at 0.3s, but there is no icon to reveal, so I tie the flag to the item count being above zero. Where the copper strip is hidden, the skip still shows the icons, and `AddCopperAnimation` returns early as it already does.

A test should pin down that a press at 0.5s with three items leaves every icon at scale one and does not exit, that the next press exits, and that the copper roll starts exactly once. It should also cover an icon whose load completes after the skip, a press once the roll has started normally, and a first press with zero items; the last two must leave immediately.

@@ -3,6 +3,7 @@
  * as a goods icon and subscribes to "FightWinData", and that event fills the icons from
  * LevelMgr.resFinishData. Each icon's load callback sets its count and starts staggered scale and
  * rotation tweens, and a delayed call rolls the copper label once the last icon has appeared.
+ * A back press during that reveal finishes it at once, and the next press leaves the panel.
  * OnOpen sends the check-finish request if SetData(params) asked for it and shows the first
  * fighting hero's model in its victory pose.
  */
@@ -48,6 +49,18 @@
     /// </summary>
     private bool IsReqCheckFinish;
 
+    /// <summary>
+    /// True from the moment the icons are filled until the copper roll starts; while it is set the
+    /// back button finishes the reveal instead of leaving.
+    /// </summary>
+    private bool isRevealing;
+
+    /// <summary>
+    /// Set when the player cut the current reveal short; icons that load later and delayed calls
+    /// that are still pending check it.
+    /// </summary>
+    private bool isRevealSkipped;
+
     public void SetData(CEvent.ZEvent zv)
     {
         // The handler removes itself, so one event fills the panel once; nothing subscribes again
@@ -162,6 +175,11 @@
         // slots 3-4 are cleared, and items past the slot count are not shown.
         if (ALDAREX.LevelMgr.resFinishData != null)
         {
+            // Set before the icons are requested, since LoadIcon reads the skip flag. With no items
+            // there is nothing to reveal, so back leaves on the first press.
+            isRevealSkipped = false;
+            isRevealing = ALDAREX.LevelMgr.resFinishData.itemList.Count > 0;
+
              for (int i = 0; i < iconList.Count; i++)
              {
                  if (i < ALDAREX.LevelMgr.resFinishData.itemList.Count)
@@ -177,7 +195,7 @@
             view.Label_copper_txt.text = "0";
             // The delay matches the end of the last icon tween: with 3 items it is 3*0.3+0.3 =
             // 1.2s, and icon 2 starts at 0.3+2*0.3 = 0.9s and lasts 0.3s.
-            BehaviourUtil.DelayCall(ALDAREX.LevelMgr.resFinishData.itemList.Count * 0.3f + 0.3f, AddCopperAnimation);
+            BehaviourUtil.DelayCall(ALDAREX.LevelMgr.resFinishData.itemList.Count * 0.3f + 0.3f, OnRevealEnd);
         }
 
     }
@@ -198,8 +216,41 @@
 
         (icon as UI_Icon_goods).SetGoodNum(isShuangBei ? (tempNum / 2) : tempNum);
         (icon as UI_Icon_goods).SetDoubleActive(isShuangBei);
+        // An icon that loads after the reveal was skipped appears at full size right away.
+        if (isRevealSkipped)
+        {
+            icon.mTransform.localScale = Vector3.one;
+            return;
+        }
         icon.mTransform.localScale = Vector3.zero;
         AddTweenAnimation(icon.mTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Runs when the reveal has played to its end; after a skip the copper roll has already been
+    /// started, so it must not start again.
+    /// </summary>
+    private void OnRevealEnd()
+    {
+        if (isRevealSkipped) return;
+
+        isRevealing = false;
+        AddCopperAnimation();
+    }
+
+    /// <summary>
+    /// Puts every loaded icon in its final pose and starts the copper roll without waiting.
+    /// </summary>
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        isRevealSkipped = true;
+        for (int i = 0; i < tweenList.Count; i++)
+        {
+            tweenList[i].Sample(1f, true);
+            tweenList[i].enabled = false;
+        }
+        AddCopperAnimation();
     }
 
     // 增加铜钱动画
@@ -252,7 +303,7 @@
         // over 0.3s, and the sound is scheduled for the same moment.
         ts.delay = preDelay + index * 0.3f;
         ts.duration = 0.3f;
-        BehaviourUtil.DelayCall(preDelay + (index) * 0.3f, () => { SoundMgr.PlaySound(248); });
+        BehaviourUtil.DelayCall(preDelay + (index) * 0.3f, () => { if (!isRevealSkipped) SoundMgr.PlaySound(248); });
         ts.PlayForward();
         tweenList.Add(ts);
 
@@ -285,11 +336,16 @@
     }
 
     /// <summary>
-    /// 返回检查点
+    /// 返回检查点 (a press during the reveal only finishes the reveal)
     /// </summary>
     /// <param name="go"></param>
     void OnClickBackBtn(GameObject go)
     {
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         if (ALDAREX.GameDataMgr.levelData.IsDailyEndlessFight())
         {
             ALDAREX.GameDataMgr.levelData.recordDailyEndlessBuff = "";
